The recent-items list shows entries in whatever order the folder enumeration returns, and new or updated items are appended at the bottom. Users expect the most recently used items at the top, both when the list first loads and as items change.

At start-up the constructor takes the array from `folder.GetFiles()` and adds an entry for each accepted file in the order the array holds. That order belongs to the file system and is probably alphabetical on most volumes, so it says nothing about recency. Later watcher events go through `AddIfMissing`, which calls `Add(entry)` and puts the entry at the end of the collection. A file that was just created, rewritten or renamed, which is the item the user touched most recently, therefore lands at the bottom of a list meant to show recent items.

The simplest fix is to order the `FileInfo` array once before the loop, newest `LastWriteTimeUtc` first, and to insert live additions at index 0 instead of appending. I prefer this to re-sorting the whole collection on every event. A full re-sort would fire a reset or many move notifications on the bound view. `Insert(0, entry)` on the `ObservableCollection` raises a single Add notification at index 0. Because `Changed` and `Renamed` already remove the old entry before `AddIfMissing` runs on the UI thread, a touched file moves to the top with no extra code. Sorting on `FileInfo`, rather than on loaded `LaunchEntry` info, also avoids waiting for info that may load asynchronously.

Edge cases: files with equal write times may come out in either order because `Array.Sort` is not stable. That is acceptable for a recency list. Files with a rejected extension are still skipped by `CreateEntry` after sorting, so filtering is unchanged. The duplicate check inside the UI-thread action stays as it is. The `RemovePath` path is untouched. A test should load a folder with files of different write times and check that the list is newest first. It should also raise a created event and check that the new entry sits at index 0.

Example: a.lnk written earlier and b.lnk written later. Today the list probably loads as a, b. With the change it loads as b, a. If c.lnk is then created, today the list becomes a, b, c. With the change it becomes c, b, a. Rewriting a.lnk afterwards today gives b, c, a. With the change it gives a, c, b.

@@ -34,6 +34,8 @@
     }
 
     FileInfo[] files=folder.GetFiles();
+    // Newest first, so the most recently used items head the list shown to the user.
+    Array.Sort(files,(left,right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
     foreach(FileInfo file in files)
     {
       LaunchEntry entry=CreateEntry(file.FullName,false);
@@ -111,7 +113,8 @@
           LaunchEntry entry=CreateEntry(path,false);
           if (null!=entry)
           {
-            Add(entry);
+            // A created, changed or renamed file is the most recent one, so it goes to the top.
+            Insert(0,entry);
           }
         }
       }
